On the passenger line, once a nationality or a passport issuing country has been picked, the list offers nothing that takes the choice back. Someone who picks a country by mistake, or on the wrong line, can only swap it for another one, so an unwanted country stays with the passenger. Both country lists should start with a blank choice that means no country. A line with a passport number must still be refused when either country is blank, with the same messages as when nothing was ever chosen. Locations that carry no country code should not appear as countries.

Both country properties return whatever GetCountries builds, and GetCountries fills its dictionary only from the location search. Each entry is a real country, keyed by its code, so neither list has an entry that stands for no country. A combo that starts without a selection can go from nothing to France, and from France to Germany, but the list gives no way back to nothing. For a passenger whose passport details are not wanted after all, that leaves a stray nationality or issuing country on the line.

The natural place for the blank choice is GetCountries, because both properties go through it and the two lists then stay alike. I put an entry with an empty code and an empty name in before the loop. The existing code already relies on the dictionary being enumerated in the order it is filled, since it sorts by country name first, so an entry added before the loop shows up at the top on the same footing. The property types stay as they are, and the key remains what the combo hands back as its selected value.

That alone would open a hole in validation. Both passport checks compare SelectedValue with null, and a picked blank entry gives an empty string, which is not null. With a passport number of X123 and the blank nationality picked, the present condition would be false and the line would pass that check without a nationality. So the checks have to treat an empty string like no selection. I put that rule in one small private helper, IsBlankSelection, which takes the selected value and answers true for null or for a value whose text is empty. Null is tested first, so the ToString call is safe.

With the new conditions, X123 and a blank nationality lead to NATIONALITY_MANDATORY_ERROR_MSG, exactly as X123 and an untouched combo do. X123 with FR picked still passes the check, because FR is neither null nor empty. An empty passport number with a blank country raises nothing, since both conditions still require a number first. The issuing country behaves the same way with its own message. The comment above that check says only a null selection is tested, which stops being true, so I reword it.

There is one trap in the dictionary itself. Add throws when a key is already present, and the blank entry now owns the empty key. If the search ever returns a location without a country code, the pair would split into an empty code, and adding it would fail while the list is being built. I therefore skip pairs whose code is empty. Today such a location would be listed under an empty key, which is of no use as a nationality, so leaving it out is a small visible change that I think is right.

As an example, take locations in France and Germany only. The present code gives two entries, FR with France and then DE with Germany, in name order. The new code gives three: the empty one, then FR, then DE. If a third location has neither code nor country name, the present code puts an entry with an empty key first, while the new code drops it and keeps its own blank entry.

I considered turning the blank pick back into a null selection as soon as it happens, by listening for selection changes. The drawback is the keyboard: with the list closed, pressing Down from no selection lands on the first entry, which would be cleared again at once, so the user could probably never step past it. Keeping the empty value is simpler. Its cost is that UpdatePassenger in the wizard, which receives the line, may now read an empty string for a cleared country. That method still has to be checked for treating it as no country.

A test should pin down that both lists start with the empty entry, that the countries after it keep their name order, and that a location without a code does not break the build of the list. For validation it should cover a passport number combined with null, blank and FR for each of the two combos, and a blank country with no passport number.

@@ -92,6 +92,7 @@
         /// <value>The passport nationality countries.</value>
         public Dictionary<string, string> PassportNationalityCountries
         {
+            // The blank first entry lets a nationality be cleared again.
             // Each read builds a fresh dictionary through a full location search, so every binding
             // that reads this pays that cost again.
             get { return this.GetCountries(); }
@@ -103,7 +104,8 @@
         public Dictionary<string, string> PassportIssueCountries
         {
             // Keyed by country code, like the nationality list, because the combo's
-            // SelectedValuePath is Key.
+            // SelectedValuePath is Key. The blank first entry has an empty code and lets the
+            // issuing country be cleared again.
             get { return this.GetCountries(); }
         }
 
@@ -245,7 +247,7 @@
 
             // If passport number is entered, nationality, issuing country and expiry date must be entered
 
-            if (!string.IsNullOrEmpty(this.PassportNumber.Text) && (this.Nationality.SelectedValue == null))
+            if (!string.IsNullOrEmpty(this.PassportNumber.Text) && IsBlankSelection(this.Nationality.SelectedValue))
             {
                 // Initialize variable for nationality error string
                 var _nationalityErrorString = Fenvato.Smartpoint.Plugins.LccInterceptor.Properties.Resources.NATIONALITY_MANDATORY_ERROR_MSG;
@@ -259,9 +261,9 @@
                 errorMessage = errorMessage + _nationalityErrorString + "\n";
             }
 
-            // Only a null selection is tested for nationality and issuing country. Both checks
-            // apply only when a passport number is present.
-            if (!string.IsNullOrEmpty(this.PassportNumber.Text) && (this.PassportIssueCountry.SelectedValue == null))
+            // For nationality and issuing country, picking the blank first entry counts as no
+            // selection. Both checks apply only when a passport number is present.
+            if (!string.IsNullOrEmpty(this.PassportNumber.Text) && IsBlankSelection(this.PassportIssueCountry.SelectedValue))
             {
                 // Initialize variable for issuing country error string
                 var _issuingCountryString = Fenvato.Smartpoint.Plugins.LccInterceptor.Properties.Resources.ISSUING_COUNTRY_ERROR_MSG;
@@ -357,12 +359,27 @@
         }
 
         /// <summary>
-        /// Gets the countries.
-        /// </summary>
-        /// <returns></returns>
+        /// Determines whether a selected value stands for no selection.
+        /// </summary>
+        /// <param name="selectedValue">The selected value of a combo.</param>
+        /// <returns>
+        /// 	<c>true</c> if nothing or the blank entry is selected; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsBlankSelection(object selectedValue)
+        {
+            // Null means nothing is selected; an empty string means the blank entry was picked.
+            return selectedValue == null || string.IsNullOrEmpty(selectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Gets the countries, preceded by a blank entry.
+        /// </summary>
+        /// <returns>The country names keyed by country code; the blank entry has an empty code.</returns>
         private Dictionary<string, string> GetCountries()
         {
             Dictionary<string, string> _countries = new Dictionary<string, string>();
+            // The blank entry goes in first so that it is shown at the top of the list.
+            _countries.Add(string.Empty, string.Empty);
             // Sorted by country name and de-duplicated on the "code/name" pair, because many
             // locations share one country. For example, code FR with name France becomes
             // "FR/France", which is split back into a key and a value below.
@@ -372,6 +389,11 @@
             {
                 string[] _codeNameSplit = countryCodeName.Split('/');
                 string _code = _codeNameSplit[0];
+                // A location without a country code would clash with the key of the blank entry.
+                if (string.IsNullOrEmpty(_code))
+                {
+                    continue;
+                }
                 string _name = _codeNameSplit[1];
                 _countries.Add(_code, _name);
             }
